The tests can only create a private event as a "Bars" event, three days ahead at 19:00. So nothing checks that private events are listed by date, that past ones are left out, or that the type filter works and a time-of-day filter ever finds one. The guest rules are also thin: the only guest turned away is one who is too old.

Let tests choose a private event's type, day and hour, keeping today's values when they don't. Cover listing, filters, paging, details and guest age and gender for private events.

The `Private` helper takes the host, name, city, genders and age bounds, and nothing else. It calls `When(3, 19)` and passes the literal "Bars" to `CreatePrivateEvent`. Every private event that a test creates through it therefore has the same type, the same date and the same hour. Two such events in one city differ only in id, host, name, admitted genders and age bounds, so no test can ask a question whose answer depends on when an event takes place or what type it has.

That explains which checks are missing. In the guest test, the only filter used on private events is "Morning" with no type, and the expected result is null. A time filter that always returned null would satisfy that assertion just as well as a correct one. The type filter is never tried on a private event there. Date order cannot be observed at all, because all the dates are equal.

I want `Private` to accept a type, a number of days and an hour as optional parameters after `agemax`, with the defaults "Bars", 3 and 19. Calls that pass six arguments then compile as before and create the same kind of event. `Public` already takes its day and hour from the caller, so this brings the two helpers closer together. The comment that says "Always three days ahead" stops being true, so it has to describe a default instead.

The alternative is to call `APIService.CreatePrivateEvent` directly in each new test. That call has a long argument list, with the maximum age before the minimum, and repeating it would invite mistakes. A second helper beside `Private` would duplicate the same list. Optional parameters keep the argument order in one place.

Two examples show the effect. `Private(host, "Party 0", city, "[\"Female\"]", 25, 35)` gives a "Bars" event three days from today at "07:00:00 PM", both now and afterwards. A "Music" event two days ahead at 20:00 cannot be requested at present. With the new parameters, adding `"Music", 2, 20` to the call passes that type through and gives the time "08:00:00 PM" on that day.

The first new test creates four events: a music night in two days at 20:00, a brunch tomorrow at 10:00, a quiz dated yesterday, and a music event tomorrow in a city whose name has an extra "x". The guest is a 30-year-old woman, and every event admits women from 25 to 35, so neither age nor gender can hide anything. The expected list is the brunch and then the night. Because the night is created first, a list in order of creation fails the test.

The same four events exercise the filters in both directions. "Night" must give only the 20:00 event and "Morning" only the 10:00 one, so a time filter that always comes back empty is caught. The type "Music" must give only the night, although yesterday's quiz has that type too. "Morning" together with "Music" must give null, since the brunch is a "Bars" event. A keyword in capitals must find the night and skip the event in the neighbouring city.

That test also opens the brunch through the `BrowseToEvent` setting and `LoadPrivateEventId`. It expects the type "Bars" and the time "10:00 AM". The guest test only pins "07:00 PM", so a morning hour adds a case in which the AM marker has to survive the shortening of the time. In the guest test itself I also check the type, city and address on the details, because no assertion there covers them for a private event.

Paging needs its own test, because with equal dates it can only be judged by counts and ids. I create twelve music events, one per day, starting with the latest, and add one bars event. With the type "Music" chosen, the first page must hold "Gig 0" to "Gig 9", and loading more must give all twelve in date order. The bars event must appear in neither list. A page of ten is probably the same for private events as for public ones, but I still have to check that by running the test.

The existing reload test has a comment saying that a reload after a filter is applied starts from the first event, yet its last assertion only covers the reload without a filter. I load more again, so that the list is back at twelve, and then reload with the type "Bars". Every event in that test has the default type, so the expected ids are exactly those in `first`. I leave the dates there equal, because the test also pins a repeatable order among events on the same date.

The guest rules have a gap of a different kind. The event admits "Female" and "Non-binary" guests from 25 to 35, and the guest turned away is 45 and female. Neither the lower age bound nor the gender is what turns anyone away in the lines after that sign-in. I add a 22-year-old woman, who is below the minimum, and a 30-year-old man, whose age fits, so that only his gender can exclude him.

The man is the more valuable case. The genders are passed as JSON text, and "Female" contains "male" once case is ignored. A careless text match would let him in, and none of the present assertions would notice. A 30-year-old non-binary guest covers the opposite direction: she or he must see the event, which shows that the second entry of the list counts and not only the first. The guest test then goes on with the 30-year-old woman as before.

I leave some questions alone. Guests aged exactly 25 or 35 are not tested, because nothing in these lines says whether the bounds are inclusive, and a test should not settle that by accident. The host of the guest test is a 40-year-old man, so his age and gender already exclude him, whatever the rule about hosts may be. I keep that assertion as it stands rather than make a new claim about hosts.

One assumption remains to be confirmed when the tests run: the server has to accept a private event dated yesterday. I wrap that creation in `Assert.NotNull`, so a refusal fails at the creation itself and cannot pass for a correct listing. All the new cases use a city with a random suffix, like the existing ones, so events from other tests cannot enter their lists. No existing assertion is dropped or weakened.

@@ -60,12 +60,14 @@
                 "A long enough description of the event so that the page accepts it as written.", 15, "Public", AppSettings.DefaultPublicEventPicURL);
         }
 
-        static Task<Private_Event> Private(Guid host, string name, string city, string genders, int agemin, int agemax)
-        {
-            var (day, time) = When(3, 19);
-            // Always three days ahead at 19:00, which the detail page shows as "07:00 PM". The API
-            // takes the age bounds maximum first, then minimum.
-            return APIService.CreatePrivateEvent(Guid.NewGuid(), host, name, "Bars", "5 Oak Ave", city, "TX", time, day,
+        static Task<Private_Event> Private(Guid host, string name, string city, string genders, int agemin, int agemax,
+            string type = "Bars", int days = 3, int hour = 19)
+        {
+            var (day, time) = When(days, hour);
+            // By default three days ahead at 19:00, which the detail page shows as "07:00 PM". The
+            // tests of date order and filters pass their own type, day and hour. The API takes the
+            // age bounds maximum first, then minimum.
+            return APIService.CreatePrivateEvent(Guid.NewGuid(), host, name, type, "5 Oak Ave", city, "TX", time, day,
                 "A long enough description of the private event so that the page accepts it.", 0, AppSettings.DefaultPrivateEventPicURL,
                 "Private", genders, 6, 2, agemax, agemin, 1, "", Guid.Empty);
         }
@@ -116,6 +118,56 @@
             Assert.Equal(("Jazz night", "Music", city, "1 Main St"), (detail.Name, detail.Type, detail.City, detail.Address));
         }
 
+        [Fact]
+        public async Task Browsing_private_events_lists_the_city_from_today_by_date_with_filters_and_keywords()
+        {
+            var city = "Lockhart" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var host = await SignedIn(40, "Male");
+            // Every event admits the guest below, so only the date and the city leave out the last
+            // two. The later of the first two is created first.
+            Assert.NotNull(await Private(host, "Vinyl night", city, "[\"Female\"]", 25, 35, "Music", 2, 20));
+            Assert.NotNull(await Private(host, "Pub brunch", city, "[\"Female\"]", 25, 35, "Bars", 1, 10));
+            Assert.NotNull(await Private(host, "Yesterday's quiz", city, "[\"Female\"]", 25, 35, "Music", -1, 10));
+            Assert.NotNull(await Private(host, "Vinyl elsewhere", city + "x", "[\"Female\"]", 25, 35, "Music", 1, 20));
+
+            await SignedIn(30, "Female");
+            var vm = Browser(city);
+            var all = (await vm.ExecuteLoadPrivateEventsCommand(false)).ToList();
+            Assert.Equal(new[] { "Pub brunch", "Vinyl night" }, all.Select(e => e.name));
+
+            // Each filter finds its own event; the two that fit no event together yield null.
+            Assert.Equal(new[] { "Vinyl night" }, (await vm.ExecuteLoadPrivateEventsCommand(true, "Night", "none")).Select(e => e.name));
+            Assert.Equal(new[] { "Pub brunch" }, (await vm.ExecuteLoadPrivateEventsCommand(true, "Morning", "none")).Select(e => e.name));
+            Assert.Equal(new[] { "Vinyl night" }, (await vm.ExecuteLoadPrivateEventsCommand(true, "none", "Music")).Select(e => e.name));
+            Assert.Null(await vm.ExecuteLoadPrivateEventsCommand(true, "Morning", "Music"));
+            // "Vinyl elsewhere" is left out because of its city.
+            Assert.Equal(new[] { "Vinyl night" }, (await vm.ExecuteLoadPrivateEventsKeywordsCommand("VINYL")).Select(e => e.name));
+
+            // The details show the type and the morning hour the event was created with.
+            CrossSettings.Current.AddOrUpdateValue("BrowseToEvent", all[0].id.ToString());
+            var detail = new ItemDetailViewModel();
+            await detail.LoadPrivateEventId();
+            Assert.Equal(("Pub brunch", "Bars", "10:00 AM"), (detail.Name, detail.Type, detail.Time));
+        }
+
+        // With a type chosen, loading more private events goes on by date and keeps to that type.
+        [Fact]
+        public async Task Private_events_load_more_by_date_within_the_chosen_type()
+        {
+            var city = "Buda" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var host = await SignedIn(40, "Male");
+            // Gig i is i+1 days ahead. The latest is created first, so date order is the reverse
+            // of the order of creation.
+            for (var i = 11; i >= 0; i--) Assert.NotNull(await Private(host, "Gig " + i, city, "[\"Female\"]", 25, 35, "Music", 1 + i, 20));
+            Assert.NotNull(await Private(host, "Pub quiz", city, "[\"Female\"]", 25, 35, "Bars", 1, 10));
+
+            await SignedIn(30, "Female");
+            var vm = Browser(city);
+            var gigs = Enumerable.Range(0, 12).Select(i => "Gig " + i).ToList();
+            Assert.Equal(gigs.Take(10), (await vm.ExecuteLoadPrivateEventsCommand(true, "none", "Music")).Select(e => e.name));
+            Assert.Equal(gigs, (await vm.ExecuteLoadMorePrivateEventsCommand(true, "none", "Music")).Select(e => e.name));
+        }
+
         // Keywords are sent as typed: "C#" finds the event that names it, not every event holding a "c".
         [Fact]
         public async Task Keywords_with_a_hash_are_searched_whole()
@@ -142,12 +194,27 @@
             await SignedIn(45, "Female");
             Assert.Null(await Browser(city).ExecuteLoadPrivateEventsCommand(false));               // too old
 
+            await SignedIn(22, "Female");
+            Assert.Null(await Browser(city).ExecuteLoadPrivateEventsCommand(false));               // too young
+
+            // The age fits, so only the gender keeps this guest out. "Female" holds "male" when
+            // case is ignored, which must not count as a match.
+            await SignedIn(30, "Male");
+            Assert.Null(await Browser(city).ExecuteLoadPrivateEventsCommand(false));               // gender not admitted
+
+            // The second gender of the list is admitted like the first.
+            await SignedIn(30, "Non-binary");
+            Assert.Equal("Rooftop drinks", Assert.Single(await Browser(city).ExecuteLoadPrivateEventsCommand(false)).name);
+
             await SignedIn(30, "Female");
             var seen = await Browser(city).ExecuteLoadPrivateEventsCommand(false);
             Assert.Equal("Rooftop drinks", Assert.Single(seen).name);
             Assert.Equal(new[] { "Rooftop drinks" }, (await Browser(city).ExecuteLoadPrivateEventsKeywordsCommand("rooftop")).Select(e => e.name));
             // The event is at 19:00, so the morning filter leaves nothing and yields null.
             Assert.Null(await Browser(city).ExecuteLoadPrivateEventsCommand(true, "Morning", "none"));
+            // Filtering by the event's own type finds it, and by another type finds nothing.
+            Assert.Equal("Rooftop drinks", Assert.Single(await Browser(city).ExecuteLoadPrivateEventsCommand(true, "none", "Bars")).name);
+            Assert.Null(await Browser(city).ExecuteLoadPrivateEventsCommand(true, "none", "Music"));
 
             CrossSettings.Current.AddOrUpdateValue("BrowseToEvent", created.id.ToString());
             var detail = new ItemDetailViewModel();
@@ -155,6 +222,7 @@
             Assert.Equal(("Rooftop drinks", "Host40", host, 25, 35, "07:00 PM"), (detail.Name, detail.OwnerName, detail.OwnerId, detail.AgeMin, detail.AgeMax, detail.Time));
             // The JSON gender list is shown one gender per line.
             Assert.Equal("Female\nNon-binary", detail.GenderList);
+            Assert.Equal(("Bars", city, "5 Oak Ave"), (detail.Type, detail.City, detail.Address));
         }
 
         // Browsing private events, loading more, then reloading the list (a friend blocked, a filter applied) starts from the first.
@@ -172,6 +240,10 @@
             Assert.Equal(12, (await vm.ExecuteLoadMorePrivateEventsCommand(false, "none", "none")).Count);
             // A plain reload must return the first page's ids again, in the same order.
             Assert.Equal(first, (await vm.ExecuteLoadPrivateEventsCommand(false)).Select(e => e.id));
+            // So must a reload with a filter applied after loading more. Every event here has the
+            // default type, so the filter itself leaves none out.
+            Assert.Equal(12, (await vm.ExecuteLoadMorePrivateEventsCommand(false, "none", "none")).Count);
+            Assert.Equal(first, (await vm.ExecuteLoadPrivateEventsCommand(true, "none", "Bars")).Select(e => e.id));
         }
 
         [Fact]
